The probe alignment settings for VWMB and VWMC each spell out the same four default values by hand. If one is changed and its twin forgotten, the two dialogs silently omit different values from the settings file. Each shared default should be stated once, with saved files unchanged.

The two ProbeAlignment blocks declare the same five settings, and four of them carry a numeric default: 2 for the measurement type, 2.0 for the sphere diameter, 0.007 for the smoothing factor and 1 for the maximum distance between points. Each number sits as a bare literal in a DefaultValue attribute, once under VWMB and once under VWMC. Nothing ties the pairs together. That matters because these literals decide what the serializer leaves out. If the VWMB smoothing default became 0.01 alone, a stored 0.007 would be written for VWMB and still dropped for VWMC.

I want one named constant per shared number, used by both attributes. Attribute arguments must be compile-time constants, so const fields fit and static readonly fields would not. Folding the five properties into a nested settings type would remove more repetition, but it would change the element layout of saved files and the property names that callers bind to. The point cloud name keeps its empty string, since that is no tuned number that could drift.

The types need care. The measurement type constant has to be an int and the other three doubles, so that each attribute picks the same DefaultValue overload as today and the comparison with the property value still matches. The constants are private, and XmlSerializer handles only public instance members, so no new element appears. The class is partial, so the names carry a ProbeAlignment prefix; that no other part already uses them still has to be checked, though a clash would fail the build. The remark that the smoothing attribute holds a literal needs a small rewording.

Behaviour stays the same. A VWMBSPHEREDIAMETER of 2.0 is omitted under the present lines and under the new ones, and 2.5 is written as "2.5" in both. A missing element still does not restore the default on read. A test could serialize both groups with 2, 2.0, 0.007 and 1 and expect none of the eight elements, then use 0.0070000001 and expect both smoothing elements.

@@ -264,13 +264,19 @@
         #endregion
 
         #region ProbeAlignment VWMB
+        // Defaults shared by the VWMB and VWMC ProbeAlignment blocks.
+        private const int ProbeAlignmentDefaultMeasurementType = 2;
+        private const double ProbeAlignmentDefaultSphereDiameter = 2.0;
+        private const double ProbeAlignmentDefaultSmoothingFactor = 0.007;
+        private const double ProbeAlignmentDefaultMaxDistBetweenPoints = 1d;
+
         /// <summary>
         /// The default of 2 means a stored 2 is omitted. If a file without this element is read
         /// into a fresh instance that nothing has initialized, the result is 0, not 2, because
         /// DefaultValue does not set the property.
         /// </summary>
         [XmlElement(ElementName = "VWMBMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
-        [DefaultValue(2)]
+        [DefaultValue(ProbeAlignmentDefaultMeasurementType)]
         public int VWMBMEASUREMENTTYPEOPTTACT { get; set; }
 
         /// <summary>
@@ -286,22 +292,22 @@
         /// nothing assigned.
         /// </summary>
         [XmlElement(ElementName = "VWMBSPHEREDIAMETER", DataType = "double", IsNullable = false)]
-        [DefaultValue(2.0)]
+        [DefaultValue(ProbeAlignmentDefaultSphereDiameter)]
         public double VWMBSPHEREDIAMETER { get; set; }
 
         /// <summary>
-        /// The attribute holds the double literal 0.007. Only a value exactly equal to it after
+        /// The attribute holds the double value 0.007. Only a value exactly equal to it after
         /// binary rounding is treated as the default and left out, so 0.0070000001 is written.
         /// </summary>
         [XmlElement(ElementName = "VWMBSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.007)]
+        [DefaultValue(ProbeAlignmentDefaultSmoothingFactor)]
         public double VWMBSMOOTHINGFACTOR { get; set; }
 
         /// <summary>
         /// The default is 1, so 1.0 is omitted. Zero or negative values are not rejected here.
         /// </summary>
         [XmlElement(ElementName = "VWMBMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
-        [DefaultValue(1d)]
+        [DefaultValue(ProbeAlignmentDefaultMaxDistBetweenPoints)]
         public double VWMBMAXDISTBETWEENPOINTS { get; set; }
         #endregion
 
@@ -708,7 +714,7 @@
         /// read.
         /// </summary>
         [XmlElement(ElementName = "VWMCMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
-        [DefaultValue(2)]
+        [DefaultValue(ProbeAlignmentDefaultMeasurementType)]
         public int VWMCMEASUREMENTTYPEOPTTACT { get; set; }
 
         [XmlElement(ElementName = "VWMCPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
@@ -720,14 +726,14 @@
         /// place.
         /// </summary>
         [XmlElement(ElementName = "VWMCSPHEREDIAMETER", DataType = "double", IsNullable = false)]
-        [DefaultValue(2.0)]
+        [DefaultValue(ProbeAlignmentDefaultSphereDiameter)]
         public double VWMCSPHEREDIAMETER { get; set; }
 
         /// <summary>
         /// Exact comparison with the double literal 0.007 decides whether the element is omitted.
         /// </summary>
         [XmlElement(ElementName = "VWMCSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
-        [DefaultValue(0.007)]
+        [DefaultValue(ProbeAlignmentDefaultSmoothingFactor)]
         public double VWMCSMOOTHINGFACTOR { get; set; }
 
         /// <summary>
@@ -735,7 +741,7 @@
         /// distances are saved as given.
         /// </summary>
         [XmlElement(ElementName = "VWMCMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
-        [DefaultValue(1d)]
+        [DefaultValue(ProbeAlignmentDefaultMaxDistBetweenPoints)]
         public double VWMCMAXDISTBETWEENPOINTS { get; set; }
         #endregion
     }
